The stamina refill popup works out its buttons when it opens and then hardly looks again. If stamina fills up while it is open, the paid restore stays on offer and the player can spend gems on nothing. If a video cannot play at the moment the countdown ends, or ads are not ready yet, the free restore stays off until the popup is reopened. Keep both restore buttons, the dismiss label and the timer text current while the popup is open. Offer neither restore at or above maximum stamina, ignore late restore clicks there, and show the free restore as unavailable until ads are ready.

The popup decides most of its state once. `Show` compares `Stamina` with `StaminaMax`, picks the dismiss label, sets `bt_restore.Active`, and nothing in those lines looks at stamina again for the paid button. The only thing that runs afterwards is `coRewardVideo`, which counts down to the free video, makes one decision at the end and finishes. Everything the player sees after that is a snapshot.

Stamina probably regenerates over time, since the popup offers waiting as an alternative. Take a player who opens it at 19 of 20. The present lines give the wait label and an active paid button. If the last point arrives a few seconds later, both stay as they are, and a click goes to `Refill(false)` and closes the popup. Whether the server then charges for a full bar is something I would still have to check, but the client should not be making the offer.

The free side has the same flaw in the other direction. When the time left reaches zero, the coroutine asks `CanPlayVideoNow` exactly once. If the answer is no at that instant, the label becomes `lb_unavailable`, the coroutine ends, and the button stays off even if a video becomes playable a second later. If `IsInitialized` is false on opening, the whole body is skipped, so the timer label keeps whatever text it had and nothing tries again.

There is also a disagreement between the two tests for full stamina. The paid button uses `==`, the free one uses `<`. With 21 of 20, should overfilling be possible, the present code keeps the paid restore active with the wait label while refusing the free one. I want one rule for both, so a single `StaminaFull` property with `>=` answers the question everywhere. At 21 of 20 both restores are then off and the label reads close; at 20 of 20 and at 19 of 20 the opening state is what it is today.

The natural shape is a loop that polls for as long as the popup is open. The existing coroutine already polls every 0.25 seconds during the countdown, so I keep that interval and let the loop go on after zero. I rename it `coRefresh`, because it no longer concerns only the reward video, and `OnDisable` has to stop it under the new name since it is started and stopped by string.

An event from the stamina or ads side would be tidier than polling, but I know of no such event to subscribe to, and the countdown needs a regular tick anyway. Two separate coroutines, one for stamina and one for the video, would be possible too. They would both have to agree on whether the free button is enabled, though, because that depends on stamina and video together. One `Refresh` that reads both and then decides is simpler to reason about.

`Refresh` sets `Active` only when the answer differs from what was last applied, which is what `shownFull` and `shownFree` are for. I do not know what the `Active` setter does beyond storing a value; it may well change colours or restart an animation, and doing that four times a second would be careless. The timer text is written on every poll, just as the present loop does during the countdown.

The countdown itself should look the same. With 90500 milliseconds left, the present code passes 90 to `StringTimeFromSeconds`, and so does the new code. At zero the present code shows `lb_ready` for one interval before deciding between free and unavailable. I keep that step with the `counting` flag, which `Show` sets to true so that a video already due on opening still goes through the ready text first.

After the ready step each poll asks again whether a video can play. Suppose the time left is zero and `CanPlayVideoNow` is false at first, then true two seconds later, with stamina at 5 of 20. Today the label says unavailable and remains so until the popup is reopened. With the loop, the label changes to `txt_id_free` and the free button comes on at the next poll. It also works backwards: if the video stops being playable, the button goes off again.

For uninitialised ads I treat the time left as zero and the video as not playable, which gives the unavailable text instead of a stale one. `rew` is still read by the polling only once ads are initialised, which matches the present order. When initialisation completes while the popup is open, the following poll picks up the countdown or the offer without anyone having to reopen it.

A loop without an end needs to be stopped deliberately. `OnDisable` covers the case where hiding deactivates the object, but I would rather not depend on how `AEPopup` hides things, so every `pop.Hide()` in the click handling goes through a small `Close` that stops the loop first. `Show` also stops any running loop before starting one, because a second call while the popup is still up would otherwise leave two of them polling.

Polling leaves a gap of up to a quarter of a second in which stamina is full but the button is not yet off. A click in that gap is precisely the pointless purchase I want to avoid. So `ButtonClick` checks `StaminaFull` before its switch, and for anything but `Dismiss` it only refreshes the popup and returns. The popup stays open, showing the close label and disabled restores, so the player can see why nothing was bought. Below the maximum the gem comparison and both restore paths run as before.

One case I leave alone on purpose is an ad that is already playing when stamina fills up. The player has watched the video, so the callback still calls `Refill(true)` on success and then closes. Taking the reward away at that point would be worse than a refill that adds little. The public `ButtonClick` and `Show` keep their signatures, so `StaminaRefillPopupButton` and `AETopMenuStamina` call them just as they do now.

The existing menu tests wait for the popup to appear and later for it to be hidden with the stamina label at 20/20, and both conditions should hold unchanged. New tests should open the popup at 19 of 20, raise stamina to 20 and expect the paid button off and the close label after one poll. They should send a restore click at full stamina and expect no request. They should also make a video playable after the unavailable text has appeared and expect the free button to come on, and call `Show` twice to check that closing leaves no loop behind.

@@ -1,8 +1,9 @@
 /*
  * Runs the stamina refill popup. Show fills price, description and free-restore count from the
  * status bar info, sets up the buttons through StaminaRefillPopupButton's static slots, and starts
- * a coroutine that counts down until a free rewarded video is available. Clicks come back through
- * ButtonClick, which closes the popup, pays gems or plays an ad. Both the paid and the free path
+ * a coroutine that keeps the buttons and the free video countdown current while the popup is open.
+ * Clicks come back through ButtonClick, which closes the popup, pays gems or plays an ad. Neither
+ * restore is on offer at full stamina. Both the paid and the free path
  * go through Refill, which sends a RefillStamina request and pushes the returned stamina into the
  * top menu.
  */
@@ -23,16 +24,31 @@
 
     public static StaminaRefillPopup self;
     /// <summary>
-    /// Looked up by ID in Start. Show and ButtonClick both use it.
+    /// Looked up by ID in Start. Show and Close both use it.
     /// </summary>
     AEPopup pop;
     AE.voidEmpty onDidHide;
 
     /// <summary>
     /// The rewarded video entry for stamina restore, found in Show. It is read by ButtonClick's
-    /// free path and by coRewardVideo.
+    /// free path and by Refresh.
     /// </summary>
     RewardingVideoItem rew;
+
+    /// <summary>
+    /// The states last given to the buttons, so that a poll touches them only on a change.
+    /// </summary>
+    bool shownFull;
+    bool shownFree;
+    /// <summary>
+    /// True while the last poll still had time left. The first poll after that shows as ready.
+    /// </summary>
+    bool counting;
+
+    bool StaminaFull
+    {
+        get { return StaminaManager.Instance.Stamina >= StaminaManager.Instance.StaminaMax; }
+    }
 
 	// Use this for initialization
 	void Awake ()
@@ -47,7 +63,7 @@
 
     void OnDisable()
     {
-        StopCoroutine("coRewardVideo");
+        StopCoroutine("coRefresh");
     }
 
     void OnDestroy()
@@ -57,10 +73,17 @@
 
     public void ButtonClick(StaminaRefillPopupButton.Action action)
     { 
+        // Stamina may have filled up since the last poll, and then a restore would buy nothing.
+        if (action != StaminaRefillPopupButton.Action.Dismiss && StaminaFull)
+        {
+            Refresh();
+            return;
+        }
+
         switch (action)
         {
             case StaminaRefillPopupButton.Action.Dismiss:
-                pop.Hide();
+                Close();
                 break;
             case StaminaRefillPopupButton.Action.DismissRestore:
                 // The gem check is done locally. With too few gems, the no-funds popup opens in
@@ -68,12 +91,12 @@
                 if (AETopMenuGems.self.Gems < AETopMenu.self.Info.refillStaminaCost)
                 {
                     AENoFunds.self.Show(AENoFunds.Mode.Gems);
-                    pop.Hide();
+                    Close();
                 }
                 else
                 {
                     Refill(false);
-                    pop.Hide();
+                    Close();
                 }
                 break;
             case StaminaRefillPopupButton.Action.DismissRestoreFree:
@@ -92,7 +115,7 @@
                                 }
 
                                 if (success) Refill(true);
-                                pop.Hide();
+                                Close();
                             },
                             RewardingVideoType.RestoreStamina);
                 }
@@ -114,24 +137,24 @@
         price.text = AETopMenu.self.Info.refillStaminaCost.ToString();
 
 
-        // At full stamina the paid restore is disabled and the dismiss label reads close. Below
-        // full, the dismiss label reads wait.
-        if(StaminaManager.Instance.Stamina == StaminaManager.Instance.StaminaMax)
-        {   
-            StaminaRefillPopupButton.bt_dismiss.label.text = LocalLang.findTextWithStringId("stamina_refill_close");
-            StaminaRefillPopupButton.bt_restore.Active = false;
-        }
-        else
-        {
-            StaminaRefillPopupButton.bt_dismiss.label.text = LocalLang.findTextWithStringId("stamina_refill_wait");
-            StaminaRefillPopupButton.bt_restore.Active = true;
-        }
+        ApplyStamina(StaminaFull);
 
         pop.Show();
 
-        // Free restore starts disabled, and only coRewardVideo can enable it.
+        // Free restore starts disabled, and only Refresh can enable it.
         StaminaRefillPopupButton.bt_restore_free.Active = false;
-        StartCoroutine("coRewardVideo");
+        shownFree = false;
+        counting = true;
+
+        // An earlier loop may still be running if the popup was never closed.
+        StopCoroutine("coRefresh");
+        StartCoroutine("coRefresh");
+    }
+
+    void Close()
+    {
+        StopCoroutine("coRefresh");
+        pop.Hide();
     }
 
     void Refill(bool free)
@@ -168,36 +191,61 @@
             });
     }
 
-    IEnumerator coRewardVideo()
-    {
-        if (AdsManager.Instance.IsInitialized)
-        {
-            long time;
-            do
-            {
-                // Time left is in milliseconds, so 90500 shows as 90 seconds through time * 0.001,
-                // and zero shows as ready. Polling every 0.25 s stops once it reaches zero.
-                time = rew.GetTimeLeft();
-                lb_timer.text = (time == 0) ? LocalLang.findTextWithStringId("lb_ready") : AE.Utils.StringTimeFromSeconds((int)(time * 0.001));
-                yield return new WaitForSeconds(0.25f);
-            }
-            while (time > 0);
-
-            // Once the video is ready, the free button is enabled only if a video can play now and
-            // stamina is below max.
-            if (AdsManager.Instance.CanPlayVideoNow)
-            {
-                if (StaminaManager.Instance.Stamina < StaminaManager.Instance.StaminaMax)
-                {
-                    StaminaRefillPopupButton.bt_restore_free.Active = true;
-                }
-
-                lb_timer.text = LocalLang.findTextWithStringId("txt_id_free");
-            }
-            else
-            {
-                lb_timer.text = LocalLang.findTextWithStringId("lb_unavailable");
-            }
+    // At full stamina the paid restore is disabled and the dismiss label reads close. Below full,
+    // the dismiss label reads wait.
+    void ApplyStamina(bool full)
+    {
+        shownFull = full;
+        StaminaRefillPopupButton.bt_dismiss.label.text = LocalLang.findTextWithStringId(full ? "stamina_refill_close" : "stamina_refill_wait");
+        StaminaRefillPopupButton.bt_restore.Active = !full;
+    }
+
+    // Brings the buttons and the timer label in line with the current stamina and video state.
+    void Refresh()
+    {
+        bool full = StaminaFull;
+        if (full != shownFull)
+        {
+            ApplyStamina(full);
+        }
+
+        // Until the ads are initialized, the video counts as unavailable.
+        bool initialized = AdsManager.Instance.IsInitialized;
+        long time = initialized ? rew.GetTimeLeft() : 0;
+        bool playable = false;
+
+        if (time > 0)
+        {
+            // Time left is in milliseconds, so 90500 shows as 90 seconds through time * 0.001.
+            lb_timer.text = AE.Utils.StringTimeFromSeconds((int)(time * 0.001));
+        }
+        else if (initialized && counting)
+        {
+            lb_timer.text = LocalLang.findTextWithStringId("lb_ready");
+        }
+        else
+        {
+            playable = initialized && AdsManager.Instance.CanPlayVideoNow;
+            lb_timer.text = LocalLang.findTextWithStringId(playable ? "txt_id_free" : "lb_unavailable");
+        }
+        counting = time > 0;
+
+        // The free button is enabled only if a video can play now and stamina is below max.
+        bool free = playable && !full;
+        if (free != shownFree)
+        {
+            shownFree = free;
+            StaminaRefillPopupButton.bt_restore_free.Active = free;
+        }
+    }
+
+    // Polls until Close or OnDisable stops it.
+    IEnumerator coRefresh()
+    {
+        while (true)
+        {
+            Refresh();
+            yield return new WaitForSeconds(0.25f);
         }
     }
 }
